The sell estimate in the bag goes wrong for large item selections. When the base money or a special currency for the chosen stacks goes past what a 32-bit integer can hold, both the first panel and the confirmation panel show a wrapped figure, often negative. Players decide whether to dispose of items on the strength of these numbers, so they must be right for any quantity. Both panels should show the true total and agree with each other. Estimates that already fit should stay exactly as they are, rounding included.

Both panels keep their totals in an int array with one slot per label: slot 0 is the base money and slots 1 to 3 are the special currencies. For the item bag each stack adds SellMoney times quantity divided by 10 to slot 0, and SellMoney2 times quantity to the slot picked by SellMoneyKind. Every one of those contributions is cast to int, and the running sum is an int as well. Quantity is a multiplier here, so this is the branch where the numbers grow fastest.

The call to System.Convert.ToInt64 looks like protection, but it comes too late. Its argument, the whole product, is evaluated first in whatever type the operands have. If both are 32-bit, the multiplication has already wrapped before the conversion sees it. If the operands happen to promote to 64 bits, the product is right, but the outer int cast narrows it again. I don't know the declared types of SellMoney and the quantity from these lines, and the fix shouldn't depend on them.

One example gives the same wrong answer either way. Take an item with a SellMoneyKind of 1, a SellMoney2 of 30000 and a selected quantity of 100000. The true amount is 3000000000. Under the present lines slot 1 receives -1294967296, whether the wrap happens in the multiplication or in the cast, assuming the usual unchecked arithmetic. With the factor widened before the multiplication and a 64-bit slot to hold the result, slot 1 receives 3000000000.

The sum can fail even when each stack is fine. Eleven stacks with a SellMoney of 10000 and a quantity of 200000 each have a product of 2000000000, which fits in an int, and contribute 200000000 after the division. Together they make 2200000000, but an int slot ends at -2094967296. So widening only the product is not enough; the arrays themselves have to become long. That is why both tMoneys and tTexts change type along with the arithmetic.

I considered clamping at int.MaxValue or wrapping the expressions in checked. Clamping swaps a wild figure for a quieter wrong one, and checked turns a display problem into an exception in the middle of refreshing the panel. Neither gives the player the real number, and a long does it with no new failure path. A long could in principle overflow too, but two 32-bit factors multiplied together stay within its range, and a selection would need an absurd number of such stacks to exhaust it.

The second question is where the arithmetic should live. The comment in the second panel warns that its formulas duplicate the first panel's and that a change to one must be made to the other. I could put the same cast in both loops, but the order of cast and multiplication is the whole point here, and it is easy to get right in one place and lose in the other. A small method, AddItemSellMoney, takes the totals, the item and the quantity and applies both rules. Each item loop calls it, so the panels cannot drift apart on items.

I keep that method to items only. The other bag kinds price single units, according to the second panel's comment with formulas repeated in both methods, and their data types are probably different, so folding them in would be a wider refactor than this problem needs. They should still gain from the wider slots, because adding an int contribution to a long element compiles unchanged. The duplication warning therefore stays for characters and equipment, but I reword it so it no longer claims that item pricing is repeated.

Results that fit today must not move. The division by 10 still follows the multiplication, so the remainder is dropped once per stack, not once per unit: a SellMoney of 55 with a quantity of 3 gives 165 and then 16, as now. The bounds on SellMoneyKind stay as they are too, so 0 and anything from 4 upward add no special currency. The rarity check in the second panel's loop stays ahead of the money calculation and is untouched.

Outside these places little should need to change. Other parts of UI_Bag2 call Info_SellObjectA_MoneyUpdate with no arguments, and its signature stays the same. The labels are probably filled by calling ToString on each slot, which prints a long just as it prints an int of the same value; that is worth confirming when I build. These arrays are local, so nothing stored or sent takes on a new type here. How the actual payout is computed is a separate matter that I leave alone.

A test should pin the large cases first: the single stack that yields 3000000000 and the eleven stacks that yield 2200000000, checked in both panels so that their agreement is covered as well. Beside them I want an ordinary case, such as a SellMoney of 50 and a quantity of 3 giving 15, and the remainder case giving 16. Items with a SellMoneyKind of 0, 3 and 4 would fix the edges of the special currency rule, with only the middle one adding to its slot.

@@ -20,7 +20,8 @@
         // The totals array is sized from the second panel's label list but shared with the first
         // panel's display loop. Slot 0 holds the base money and slots 1 to 3 hold the crystal
         // kinds.
-        int[] tMoneys = new int[SellObjectB_MoneyS.Count];
+        // The slots are 64-bit because a large selection can add up to more than an int can hold.
+        long[] tMoneys = new long[SellObjectB_MoneyS.Count];
         GameObjectUtil.SetGobjActive(Info_SellObjectA, true);
 
         //选择角色：
@@ -104,18 +105,8 @@
             {
                 TItemData itemData = GFunction.FindItemByIndex(it.Key);
 
-                // The base money for a stack is SellMoney times quantity, divided by 10. For
-                // example, a SellMoney of 50 and a quantity of 3 give 150 / 10, so 15 is added to
-                // slot 0.
-                tMoneys[0] += (int)System.Convert.ToInt64(itemData.SellMoney * it.Value / 10);
-
-                //特殊品，返还市场价
-                if (itemData.SellMoneyKind != 0 && itemData.SellMoneyKind < 4)
-                {
-                    // The secondary currency is SellMoney2 times quantity, with no division. It
-                    // only counts when SellMoneyKind is between 1 and 3.
-                    tMoneys[(int)itemData.SellMoneyKind] += (int)System.Convert.ToInt64(itemData.SellMoney2 * it.Value);
-                }
+                // The second panel prices its stacks through the same method.
+                AddItemSellMoney(tMoneys, itemData, it.Value);
             }
 
             //判断是否可以创建同意销毁按钮
@@ -133,6 +124,26 @@
             // Each label in the first panel gets the matching slot of the totals array. If no
             // branch matched, every label shows 0.
             SellObjectA_MoneyS[i].text = tMoneys[i].ToString();
+        }
+    }
+
+    // Adds the estimated return for one stack of an item to the totals. Slot 0 takes the base money
+    // and slots 1 to 3 take the special currencies. Both sell panels use this for the item bag, so
+    // their figures always agree.
+    void AddItemSellMoney(long[] totals, TItemData itemData, long count)
+    {
+        // The price is widened before it is multiplied. Converting the finished product would be
+        // too late, because a 32-bit multiplication has already wrapped by then.
+        // The base money for a stack is SellMoney times quantity, divided by 10. For example, a
+        // SellMoney of 50 and a quantity of 3 give 150 / 10, so 15 is added to slot 0.
+        totals[0] += (long)itemData.SellMoney * count / 10;
+
+        //特殊品，返还市场价
+        if (itemData.SellMoneyKind != 0 && itemData.SellMoneyKind < 4)
+        {
+            // The secondary currency is SellMoney2 times quantity, with no division. It only
+            // counts when SellMoneyKind is between 1 and 3.
+            totals[(int)itemData.SellMoneyKind] += (long)itemData.SellMoney2 * count;
         }
     }
 
@@ -177,8 +188,10 @@
         //打开窗口
         GameObjectUtil.SetGobjActive(Info_SellObjectB, true);
         // These totals are rebuilt with the same formulas as the first panel, not taken from it.
-        // Any change to the pricing rules must be made in both methods so the two panels agree.
-        int[] tTexts = new int[SellObjectB_MoneyS.Count];
+        // Items share AddItemSellMoney. For characters and equipment, any change to the pricing
+        // rules must be made in both methods so the two panels agree.
+        // The slots are 64-bit for the same reason as in the first panel.
+        long[] tTexts = new long[SellObjectB_MoneyS.Count];
         // Set to true as soon as any selected entry has a rarity of 3 or more. It decides whether
         // the warning text is shown.
         bool tIsHight = false;
@@ -294,13 +307,7 @@
                     tIsHight = true;
                 }
 
-                tTexts[0] += (int)System.Convert.ToInt64(itemData.SellMoney * it.Value / 10);
-
-                //特殊品，返还市场价
-                if (itemData.SellMoneyKind != 0 && itemData.SellMoneyKind < 4)
-                {
-                    tTexts[(int)itemData.SellMoneyKind] += (int)System.Convert.ToInt64(itemData.SellMoney2 * it.Value);
-                }
+                AddItemSellMoney(tTexts, itemData, it.Value);
             }
             if (tIsHight)
             {
